When several reports are deleted together, every file that is in use brings up its own identical message, and none says which file it means. Tell the user once, after the whole selection is processed, which files could not be deleted, so they know what to close.

The delete handler walks SolutionListView.SelectedItems and calls File.Delete on column 11 of each row. When that throws an IOException, the catch block immediately shows "该文件正在被使用，无法删除！" and continues. The text says only "this file", which is clear enough for one selected report but useless for several. The loop is also interrupted by each message, and the user has to dismiss the same words again and again without learning which document to close.

I prefer to remember the name of each file that fails and show a single message after the loop. Simply putting the name into the existing message would identify the file but keep the repeated interruptions. Stopping at the first failure would be worse, because the present code deliberately goes on to the other selections. I collect Path.GetFileName of column 11 rather than the full path, since the name is what a user would recognise in an open Office window and it keeps the message short. The list needs System.Collections.Generic; Path comes from System.IO, as File does.

Take three selected reports, a.docx, b.docx and c.xlsx, where the first and last are open elsewhere. Today the user gets two identical messages, and b.docx is deleted between them. With the change b.docx is deleted just the same, then one message says the following files are in use and lists a.docx and c.xlsx on separate lines. With only a.docx selected and locked, there is still one message, now in the new wording and with the name. If nothing fails, the list stays empty and no message appears.

The catch still covers only IOException and still continues before PlanReportDAL.DeleteReport, so a failed file keeps its record. The message comes before Load, so the user reads it before the list is refreshed. One consequence is that an exception of another type escaping the loop would also skip the summary; I accept that, as such an exception already skips the reload. A test should pin down that two locked files among three give exactly one message with both names, that only the unlocked report loses its record, and that a clean deletion shows nothing.

@@ -7,6 +7,7 @@
  * so rows with fewer than 12 columns are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -139,6 +140,9 @@
             if (!isConfrim)
                 return;
 
+            // Names of the files that could not be deleted, reported together after the loop.
+            List<string> lockedFiles = new List<string>();
+
             for (int i = 0; i < SolutionListView.SelectedItems.Count; i++)
             {
                 
@@ -156,20 +160,26 @@
 
                     try
                     {
-                        // The file is deleted before the record; if it is locked, the IOException
-                        // is reported, the record is kept and the loop moves to the next
-                        // selection.
+                        // The file is deleted before the record; if it is locked, its name is
+                        // kept for the message after the loop, the record is kept and the loop
+                        // moves to the next selection.
                         File.Delete(row[11].ToString());
                     }
                     catch (IOException)
                     {
-                        CFP.Utils.Common.MessageBoxShow(null, "该文件正在被使用，无法删除！");
+                        lockedFiles.Add(Path.GetFileName(row[11].ToString()));
                         continue;
                     }
 
                     PlanReportDAL.DeleteReport(clientId, createT);
                 }
             }           
+
+            if (lockedFiles.Count > 0)
+            {
+                CFP.Utils.Common.MessageBoxShow(null, "以下文件正在被使用，无法删除：" + Environment.NewLine
+                    + string.Join(Environment.NewLine, lockedFiles.ToArray()));
+            }
 
             // Reloading rebinds the list so deleted reports disappear.
             Load();
